The element name constants can only be compared one at a time. Several questions about the document tree are really about a group of names: is this an attachment of either kind, a unit numbered only among its siblings, a higher-order unit, a table of either kind. Today each reader has to rebuild the group from single constants, and can easily miss a member or pick a lookalike. Code that reads the tree should be able to ask these four questions of a name directly, in one agreed place. All existing names and values must stay as they are.

The class offers names as separate string constants, and nothing in code says which of them belong together. The knowledge does exist, but only in prose. The comment in front of TIRET speaks of "that sibling-only set", and the remark beside the ROZDZIAL and ODDZIAL constants hints that they form a family. A reader who needs the whole family has to find its members and chain the comparisons by hand, and the compiler has no way to notice when one is forgotten.

The cause is that a constant can express one spelling but not membership. The attachment pair shows how this goes wrong. A test against ZALACZNIK alone gives false for "zalacznik_bin", because that name has its own constant and differs in its ending. Whoever writes that test gets a sensible result for ordinary attachments and silently treats a binary one as something else. Tables have the same trap, since "tabela-word" is not equal to TABELA.

I want four small predicates on the same class, each sitting right after the last constant it depends on: one for attachments, one for units numbered among siblings, one for higher-order units and one for tables. With that placement, someone who changes or extends a group of names has the membership rule in front of them. Each is a plain chain of equality checks on the existing constants, so no spelling is written down a second time.

I considered exposing the groups as static arrays or sets instead. An array in a public static field can be altered by any caller, and a set brings a collection and its comparer into a class that otherwise needs no imports at all. Prefix matching would be shorter still, but it is wrong here: a StartsWith test on "tabela" would accept any later name that happens to begin that way. Exact comparison matches how the constants are meant to be used.

For the sibling group I take USTEP, PUNKT, LITERA and ZALACZNIK. The value "litera" gives true and "tiret" gives false, which agrees with the neighbouring comment that places TIRET and the unit names after it outside the set. The binary attachment stays out of this group even though it is in the attachment group. The two questions are different, and "zalacznik_bin" is the input that separates them: true for the attachment question, false for the sibling one.

The higher-order group needs the most care, because two constants there look interchangeable. TYTUL has the value "tyt" and names a unit, while TYTUL_JEDN_WYZSZEGO_RZEDU, directly below the new check, has the value "tytul". Only the first belongs in the group, so "tyt" gives true and "tytul" gives false. The group runs from CZESC down to ODDZIAL. The trailing remarks also mention names such as "oddzial_podtyt"; with exact equality these are not units and give false, which I think is right for a subtitle.

Null and unknown names need no special handling. String equality in C# accepts null on either side, and no constant in these groups is null, so a null name simply gives false. The comparison is ordinal and case-sensitive, so "Tabela" is not a table, just as it would not equal the constant today. The predicates expect a local name without a namespace prefix, and the parameter comments say so.

One limit has to be written down. Some values are shared between element names and other uses; LINK_ZALACZNIK, for instance, carries the same value as ZALACZNIK. A predicate sees only a string, so it cannot tell which was meant, and the comment on the attachment check asks for an element name. The table check has a caveat as well: the punctuation skip applies to TABELA only, so replacing that comparison with the broader question would change its outcome. I say this in the comment so that nobody makes the swap by reflex.

The header comment explains that constants are copied into each assembly at compile time and that changing one means rebuilding those assemblies. The predicates behave differently: their bodies are compiled here, so an assembly that calls them follows a changed value once this one is replaced. That difference deserves a sentence or two in the header, which should also mention that the groups exist. No constant changes its name or value, so present comparisons keep their results. Moving existing comparisons over to the predicates is a separate step, and each of them would have to be checked first.

A test should go through every member of each group and expect true, then pin the near misses: "zalaczniki" for attachments, "tiret" and "zalacznik_bin" for sibling numbering, "tytul" for higher-order units, and "wiersz" for tables. Null and the empty string should give false for all four. I would write the inputs as literal strings rather than through the constants, so that the test also catches an accidental change of a value.

@@ -6,6 +6,11 @@
  * them at compile time, and changing one needs those assemblies rebuilt. XmlParser compares local
  * names against some of these constants and against equal literals such as "zalacznik",
  * "cytowanie" and "tabela".
+ *
+ * The Is... methods answer which group an element name belongs to, so the members of a group are
+ * listed once, next to their constants. They compare exactly and case-sensitively. Their bodies are
+ * compiled here, so unlike direct uses of the constants, callers of the methods follow a changed
+ * value without being rebuilt.
  */
 namespace Solmeren.XmlParser.Xml
 {
@@ -99,6 +104,17 @@
         public const string ZALACZNIK_BINARNY = "zalacznik_bin";
 
         /// <summary>
+        /// True for ZALACZNIK and ZALACZNIK_BINARNY, but not for the collective ZALACZNIKI. Pass an
+        /// element name only: LINK_ZALACZNIK has the same value as ZALACZNIK, so it would match
+        /// too.
+        /// </summary>
+        /// <param name="name">Local name of an element, without prefix; null gives false.</param>
+        public static bool IsAttachment(string name)
+        {
+            return name == ZALACZNIK || name == ZALACZNIK_BINARNY;
+        }
+
+        /// <summary>
         /// czy do aktu - 1
         /// </summary>
         public const string ZALACZNIK_DO_AKTU = "do-aktu";
@@ -224,6 +240,20 @@
         public const string USTEP = "ustep";
         public const string PUNKT = "punkt";
         public const string LITERA = "litera";
+
+        /// <summary>
+        /// True for USTEP, PUNKT, LITERA and ZALACZNIK, the names whose numbering predecessor is
+        /// looked for only among preceding siblings. ZALACZNIK_BINARNY is not one of them.
+        /// </summary>
+        /// <param name="name">Local name of an element, without prefix; null gives false.</param>
+        public static bool IsNumberedAmongSiblings(string name)
+        {
+            return name == USTEP
+                || name == PUNKT
+                || name == LITERA
+                || name == ZALACZNIK;
+        }
+
         /// <summary>
         /// TIRET and the unit names below are outside that sibling-only set, so if Utils treats
         /// them as numbering units their predecessor can come from an earlier paragraph.
@@ -247,6 +277,22 @@
         public const string DZIAL = "dzial"; //dzial_podtyt, etc
         public const string ROZDZIAL = "rozdzial"; //rozdzial_podtyt, etc
         public const string ODDZIAL = "oddzial"; //oddzial_podtyt, etc
+
+        /// <summary>
+        /// True for the higher-order units from CZESC down to ODDZIAL. The unit TYTUL is "tyt";
+        /// "tytul", the value of TYTUL_JEDN_WYZSZEGO_RZEDU, gives false, and so do the _podtyt
+        /// names.
+        /// </summary>
+        /// <param name="name">Local name of an element, without prefix; null gives false.</param>
+        public static bool IsHigherOrderUnit(string name)
+        {
+            return name == CZESC
+                || name == KSIEGA
+                || name == TYTUL
+                || name == DZIAL
+                || name == ROZDZIAL
+                || name == ODDZIAL;
+        }
 
         public const string TYTUL_JEDN_WYZSZEGO_RZEDU = "tytul";
 
@@ -331,6 +377,17 @@
         /// with this name.
         /// </summary>
         public const string SOLMEREN_TABELA = "tabela-word";
+
+        /// <summary>
+        /// True for both table elements, "tabela" and "tabela-word". This is wider than XmlParser's
+        /// punctuation skip, which applies to TABELA only, so it does not replace that comparison.
+        /// </summary>
+        /// <param name="name">Local name of an element, without prefix; null gives false.</param>
+        public static bool IsTable(string name)
+        {
+            return name == TABELA || name == SOLMEREN_TABELA;
+        }
+
         public const string SOLMEREN_TABELA_PODZIAL_KOLUMN = "kolumny-podzial";
 
         public const string SOLMEREN_TABELA_PODZIAL_KOLUMNA = "kolumna-szerokosc";
